The beauty preview stands still while a slider is being dragged. Each movement makes the running render outdated, so its finished picture is thrown away and nothing new appears until the changes pause. A change that lands just as a render ends can also be forgotten, leaving the preview on old settings.

The preview should follow the settings while they are still moving, showing each finished picture until a newer one replaces it, and always end on the latest settings. Pictures for a replaced sample, another event or the other skin mask mode must still never appear, nor any during compare-original.

The preview has a simple rule today: every request takes a new version, and a finished render goes on screen only if its version is still the newest. That rule keeps old pictures from covering new ones, but it treats an overtaken picture as worthless. While the user drags a slider, requests probably arrive faster than a render finishes, so nearly every result is overtaken by the time it reaches the UI thread.

Take a render started as version 5, with version 4 on screen. Two more slider steps arrive while it runs, so _beautyPreviewVersion is 7 when the result is posted. The present guard compares 5 with 7 and returns. The pending mark causes another request, which takes version 8, and if one more step arrives during that render, 8 is dropped as well. As long as the steps keep coming, the screen shows version 4 and all the rendering work is lost.

The second weakness is in how the busy and pending flags meet. A request first tries the busy flag and marks itself pending only after finding it taken. The ending render clears busy and then takes pending. If the request sees busy as 1, and the render then does both of its steps before the request writes its mark, the render reads pending as 0 and nobody reruns. The mark stays at 1 with no render left to notice it, until some later request happens to start one.

That window is small, but it matters most for the last step of a drag, since no further request follows to repair it. The preview would then stay on settings that differ from the sliders. The comment in the finally block promises exactly one rerun for a request that arrives during a render, and the present order cannot guarantee that.

The cure for the lost request is to turn the order around in UpdateBeautyPreviewAsync: mark pending first, then try busy. If busy comes back as 1, the render has not cleared it yet, and because it reads pending only after clearing, it must find the mark. If busy comes back as 0, the request owns the render and wipes its own mark before starting.

There is one harmless side effect. The ending render may take the mark in the moment between the request setting it and winning the busy flag. The request then starts its own render and a rerun follows as well, which costs one spare render with current settings. I prefer that to a lock around both flags, and the finally comment has to stop saying exactly one.

For the frozen picture, I considered simply dropping the version comparison from the publish guard. That is too loose. An overtaken render may belong to an event that is no longer selected, or may be a skin mask that the user has just switched off, and today neither of those appears. So an overtaken result needs conditions of its own, while a result that is still the newest keeps exactly the conditions it has now.

The new check, CanShowBeautyPreview, begins with the two conditions that apply to everything: compare-original mode is off and the sample is the same object. A newest version then passes at once. An overtaken one must also have been rendered for the event that is still selected and in the mask mode that is still on. Differences in intensity or in the chosen look are allowed, because those are precisely the values that move while the user is trying things out.

Two more conditions concern versions. Other parts of MainWindow can reach _beautyPreviewVersion, and I have to assume that some of them might raise it to cancel a render outright. I therefore record the version of the latest request that really wants a picture in _beautyRequestedVersion, and accept overtaken results only while the two numbers agree. A raise from elsewhere breaks the agreement and the old result is dropped, just as it is now.

The last condition is order. Pictures are posted at Render priority, while the failure message is posted with the default priority, which runs earlier. A quick failure of a later request could therefore reach the screen before an older picture that is still queued. With _beautyShownVersion set in both places, the older picture sees that something newer is already shown and stays away. Failures themselves keep their rule: only the current request may show a message, since a complaint about settings the user has already left helps nobody.

Run the first example again under the new lines. Version 5 finishes while _beautyPreviewVersion and _beautyRequestedVersion are both 7 and _beautyShownVersion is 4. Sample, event and mask mode are unchanged, so version 5 goes on screen and becomes the shown version. The rerun takes version 8, and the picture moves again when that finishes. If the user had instead switched the skin mask off in step 6, version 5 would carry ShowMask true against a current false and be dropped, as it is today.

The check needs to know the event and the mask mode that a render was started with. The renderer already takes twelve loose parameters, several of them neighbouring ints and bools that are easy to swap unnoticed, and a thirteenth would make that worse. I gather them into one private record that is filled on the UI thread and passed along whole. The event is held as a plain object because only its identity matters; the pool thread never reads settings from it.

UpdateBeautyPreviewAsync keeps its name and its empty parameter list, so the look filter code and the state code that call it go on compiling and working as they do. The order of the render steps also stays: mask alone, or beauty, followed by the effect unless its Id is "normal" or its intensity is 0 or less. The header and the summary above the fields both describe the newest-only rule, so they have to be rewritten along with it.

A test should hold a render open, issue two more requests with different intensities, release it, and expect its picture on screen and then the one for the final settings. Variants should swap the sample, the selected event or the mask mode in between and expect the first picture never to appear, and another should turn compare-original on. The flag order is harder to pin down, but a request forced in between the render's two closing steps should always end in a picture with the latest settings. It also remains to be checked by eye that the stream of pictures looks calm with the split view open.

@@ -1,7 +1,8 @@
 /*
  * Helpers for beauty previews and gallery printing. A sample photo is captured after an on-screen
- * countdown. The beauty preview is rendered on a pool thread and published only while it is still
- * the newest request. Gallery images are printed off the UI thread. The preview renderer shares
+ * countdown. The beauty preview is rendered on a pool thread. A result that newer settings have
+ * overtaken is still published as an in-between picture, as long as it shows the same sample, event
+ * and mask mode. Gallery images are printed off the UI thread. The preview renderer shares
  * _beautyPreviewVersion, _beautySourceImage and two interlocked busy/pending flags with
  * UpdateBeautyPreviewAsync, and calls it again when a request arrived while a render was running.
  */
@@ -45,8 +46,9 @@
 
     /// <summary>
     /// The beauty preview's sample and its render state: every request takes a new version, and
-    /// a render publishes only if its version is still the newest. While one render runs, a new
-    /// request is only marked pending, and the running render asks again once it ends.
+    /// pictures reach the screen in version order. While one render runs, a new request is only
+    /// marked pending, and the running render asks again once it ends. Its own picture is shown
+    /// in the meantime if CanShowBeautyPreview allows it.
     /// </summary>
     private BitmapSource? _beautySourceImage;
     private int _beautyPreviewVersion;
@@ -54,6 +56,28 @@
     private bool _isComparingOriginal;
     private int _isProcessingBeautyPreview;
     private int _hasPendingBeautyPreview;
+
+    // The version of the latest request that wants a picture, and the version whose result is on
+    // screen. Both are used on the UI thread only.
+    private int _beautyRequestedVersion;
+    private int _beautyShownVersion;
+
+    // One preview request: the sample and every setting it is rendered with, read together on the
+    // UI thread. The event is kept only to tell whether it is still the selected one.
+    private sealed record BeautyPreviewRequest(
+        int Version,
+        BitmapSource Source,
+        object Event,
+        bool ShowMask,
+        bool BeautyEnabled,
+        int SmoothIntensity,
+        int BrightenIntensity,
+        int BlemishIntensity,
+        bool SmoothEnabled,
+        bool BrightenEnabled,
+        bool BlemishEnabled,
+        PhotoEffectDefinition? Effect,
+        int FilterIntensity);
 
     // Renders the sample with the selected event's beauty settings and the chosen look.
     private void UpdateBeautyPreviewAsync()
@@ -73,33 +97,42 @@
             return;
         }
 
-        if (Interlocked.Exchange(ref _isProcessingBeautyPreview, 1) == 1)
-        {
-            Interlocked.Exchange(ref _hasPendingBeautyPreview, 1);
-            return;
-        }
-
-        RenderBeautyPreviewInBackground(version, source, BeautyShowSkinMask, ev.BeautyFilterEnabled,
+        _beautyRequestedVersion = version;
+
+        // The request is marked pending before the busy flag is tried. An ending render clears busy
+        // first and reads pending second, so it cannot miss a request that found it busy.
+        Interlocked.Exchange(ref _hasPendingBeautyPreview, 1);
+        if (Interlocked.Exchange(ref _isProcessingBeautyPreview, 1) == 1) return;
+
+        // This request does the rendering itself, so its own mark is taken back.
+        Interlocked.Exchange(ref _hasPendingBeautyPreview, 0);
+
+        RenderBeautyPreviewInBackground(new BeautyPreviewRequest(
+            version, source, ev, BeautyShowSkinMask, ev.BeautyFilterEnabled,
             ev.BeautySmoothIntensity, ev.BeautyBrightenIntensity, ev.BeautyBlemishIntensity,
             ev.BeautySmoothEnabled, ev.BeautyBrightenEnabled, ev.BeautyBlemishEnabled,
-            SelectedPhotoEffect, SelectedFilterIntensity);
-    }
-
-    // Renders the beauty preview off the UI thread and publishes it if it is still the latest request.
-    private void RenderBeautyPreviewInBackground(
-        int previewVersion,
-        BitmapSource src,
-        bool showMask,
-        bool beautyEnabled,
-        int smoothInt,
-        int brightInt,
-        int blemishInt,
-        bool smoothEn,
-        bool brightEn,
-        bool blemishEn,
-        PhotoEffectDefinition? effect,
-        int filterInt)
-    {
+            SelectedPhotoEffect, SelectedFilterIntensity));
+    }
+
+    // Tells, on the UI thread, whether a finished render may go on screen.
+    private bool CanShowBeautyPreview(BeautyPreviewRequest request)
+    {
+        if (_isComparingOriginal || !ReferenceEquals(request.Source, _beautySourceImage)) return false;
+        if (request.Version == _beautyPreviewVersion) return true;
+
+        // An overtaken render is shown as an in-between picture only if the newest version belongs
+        // to a request for a picture, nothing newer is on screen, and the event and the mask mode
+        // are still the ones it was rendered for.
+        return _beautyPreviewVersion == _beautyRequestedVersion
+            && request.Version > _beautyShownVersion
+            && request.ShowMask == BeautyShowSkinMask
+            && ReferenceEquals(request.Event, SelectedEvent);
+    }
+
+    // Renders the beauty preview off the UI thread and publishes it if it may still be shown.
+    private void RenderBeautyPreviewInBackground(BeautyPreviewRequest request)
+    {
+        BitmapSource src = request.Source;
         _ = Task.Run(() =>
         {
             try
@@ -107,20 +140,23 @@
                 BitmapSource processed = src;
                 // Mask mode shows only the skin mask, so both the beauty step and the effect step
                 // are skipped.
-                if (showMask)
+                if (request.ShowMask)
                 {
                     processed = GpuPixelBeautyFilter.CreateSkinMaskPreview(src);
                 }
-                else if (beautyEnabled)
-                {
-                    processed = BeautyFilterService.ApplyBeautyPreviewFast(processed, smoothInt, brightInt, blemishInt, smoothEn, brightEn, blemishEn);
-                }
-
-                // The effect is layered on top of beauty unless its Id is "normal" or filterInt is
-                // 0 or less.
-                if (!showMask && effect != null && effect.Id != "normal" && filterInt > 0)
-                {
-                    processed = PhotoEffectCatalog.ApplyFilter(processed, effect, filterInt);
+                else if (request.BeautyEnabled)
+                {
+                    processed = BeautyFilterService.ApplyBeautyPreviewFast(processed,
+                        request.SmoothIntensity, request.BrightenIntensity, request.BlemishIntensity,
+                        request.SmoothEnabled, request.BrightenEnabled, request.BlemishEnabled);
+                }
+
+                // The effect is layered on top of beauty unless its Id is "normal" or its intensity
+                // is 0 or less.
+                var effect = request.Effect;
+                if (!request.ShowMask && effect != null && effect.Id != "normal" && request.FilterIntensity > 0)
+                {
+                    processed = PhotoEffectCatalog.ApplyFilter(processed, effect, request.FilterIntensity);
                 }
 
                 // The frozen bitmap, made on this pool thread, can then be used by the UI thread.
@@ -128,9 +164,10 @@
 
                 Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
                 {
-                    // A stale render is dropped when the version has moved on, compare-original
-                    // mode is on, or the source image has changed.
-                    if (previewVersion != _beautyPreviewVersion || _isComparingOriginal || !ReferenceEquals(src, _beautySourceImage)) return;
+                    // An overtaken render can still be shown here, so the preview keeps moving
+                    // while the settings are being changed.
+                    if (!CanShowBeautyPreview(request)) return;
+                    _beautyShownVersion = request.Version;
                     _beautyPreviewError = null;
                     BeautyPreviewImage = processed;
                     OnPropertyChanged("BeautyPreviewImage");
@@ -147,7 +184,8 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (previewVersion != _beautyPreviewVersion || !ReferenceEquals(src, _beautySourceImage)) return;
+                    if (request.Version != _beautyPreviewVersion || !ReferenceEquals(src, _beautySourceImage)) return;
+                    _beautyShownVersion = request.Version;
                     // On failure the unfiltered source is shown along with the message, but only
                     // for the current request.
                     _beautyPreviewError = "Chưa áp dụng làm đẹp: " + ex.Message;
@@ -158,8 +196,10 @@
             }
             finally
             {
-                // The busy flag is cleared first and the pending flag is then taken atomically, so
-                // a request that arrived during the render causes exactly one rerun.
+                // The busy flag is cleared first and the pending flag is then taken atomically.
+                // Requests set the two in the opposite order, so one that arrived during the render
+                // always causes a rerun. A request that starts its own render right here may cause
+                // a spare one, which does no harm.
                 Interlocked.Exchange(ref _isProcessingBeautyPreview, 0);
                 if (Interlocked.Exchange(ref _hasPendingBeautyPreview, 0) == 1)
                 {
